The restore calendar can only move one month at a time. Backups are sparse: beyond the latest regular ones there are only first-of-month, first-of-year and first-of-decade folders. Reaching an older backup therefore takes many clicks through empty months. The control should offer a way to jump straight to the previous or next day that has a backup and select it. When no such day exists in that direction, it should do nothing.

Today the only navigation the control offers is IncrementDisplayDate and DecrementDisplayDate. Each moves the left calendar by one month and relies on SyncCalenders to bring the middle and right calendars along. Then it reapplies ChosenBackupDate as the selection. The backup timestamps are already collected in _highlightDates, but nothing uses them for navigation. The user has to page month by month and scan for highlighted days. With first-of-year and first-of-decade backups, that can mean dozens of clicks through months with nothing in them.

I want two public handlers with the same (object, RoutedEventArgs) shape as the existing month handlers, so they can be wired to buttons the same way. The next handler looks for backup timestamps whose day lies strictly after the day of ChosenBackupDate and takes the earliest. The previous handler looks for days strictly before and takes the latest. Both compare by .Date, because _highlightDates keeps the time of day and SelectionChanged matches by day as well. A small private helper does the moving. It sets LeftHighlightCalendar.DisplayDate to one month before the target day. This lets SyncCalenders place the target month in the middle, the same way Increment and Decrement lead with the left calendar. Then it assigns the day to MiddleHighlightCalendar.SelectedDate. That assignment raises SelectionChanged, which already refills DisplayBackups with every backup of that day, sets ChosenBackupPath and ChosenBackupDate, and clears the other two selections. Setting the view model directly, as the constructor does, would only duplicate that logic.

There are a few edge cases. With no highlight dates at all, both handlers return at once, so they never read a ChosenBackupDate that was never set. I cast ChosenBackupDate to DateTime before taking .Date. That works whether the property is a plain or a nullable DateTime, and the constructor always sets it when highlights exist. If the target lies in the month already in the middle, the left display date does not change, so SyncCalenders is not raised and _alreadyModified stays untouched. When the left calendar does move, the right one always moves too because the calendars are kept consecutive, so the flag is cleared as it is for Increment. The target day always differs from the current selection, so the SelectedDate assignment really raises the event. The buttons in the control's markup still have to be hooked to the new handlers.

Take backups at 2020-01-01, 2023-01-01, 2023-05-01, and two on 2023-05-14 at 10:00 and 18:00, with 2023-05-14 chosen. Today, reaching 2023-01-01 takes three decrements and a click. With the new handler, the first previous step finds 2023-05-01. The left calendar is already April, so only the middle selection changes, and DisplayBackups holds one entry. A second step finds 2023-01-01. The left calendar goes to December 2022, the middle to January and the right to February, and January 1 is selected. A next step from 2023-05-14 finds nothing later and leaves everything as it is.

A test should pin down three things: the strict day comparison, so two backups on the same day are not stepped between; the choice of the nearest day in each direction; and that the three calendars end consecutive with the middle showing the selected day's month.

@@ -244,6 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the month of the given backup day in the middle calendar and selects it there.
+        /// Moving the left calendar lets SyncCalenders bring the other two along, and the
+        /// selection raises SelectionChanged, which fills in the backups, path and date.
+        /// </summary>
+        private void ShowBackupDay(DateTime day)
+        {
+            LeftHighlightCalendar.DisplayDate = day.AddMonths(-1);
+            MiddleHighlightCalendar.SelectedDate = day;
+        }
+
         #endregion
 
         #region Public Methods
@@ -278,6 +289,40 @@
             MiddleHighlightCalendar.SelectedDate = _restoreBackupViewModel.ChosenBackupDate;
         }
 
+        /// <summary>
+        /// Jumps to the nearest day after the chosen one that has a backup. Does nothing when
+        /// there is no later backup.
+        /// </summary>
+        public void ShowNextBackup(
+            object          sender,
+            RoutedEventArgs e)
+        {
+            if (!_highlightDates.Any())
+                return;
+
+            var chosenDay = ((DateTime)_restoreBackupViewModel.ChosenBackupDate).Date;
+            var laterDates = _highlightDates.Where(d => d.Date > chosenDay).ToList();
+            if (laterDates.Any())
+                ShowBackupDay(laterDates.Min().Date);
+        }
+
+        /// <summary>
+        /// Jumps to the nearest day before the chosen one that has a backup. Does nothing when
+        /// there is no earlier backup.
+        /// </summary>
+        public void ShowPreviousBackup(
+            object          sender,
+            RoutedEventArgs e)
+        {
+            if (!_highlightDates.Any())
+                return;
+
+            var chosenDay = ((DateTime)_restoreBackupViewModel.ChosenBackupDate).Date;
+            var earlierDates = _highlightDates.Where(d => d.Date < chosenDay).ToList();
+            if (earlierDates.Any())
+                ShowBackupDay(earlierDates.Max().Date);
+        }
+
         #endregion
     }
 }
